Collision checks on oval-section colliders report clashes that do not exist. When the line relation leaves a pair undecided, the oval is judged by its bounding rectangle, so anything that only enters an empty corner of that rectangle counts as a hit. Where the other collider also has an oriented-box section, the answer should follow the real shapes. Touching without shared volume should count as no collision. Pairs whose boxes are apart must stay negative, and pairs whose real shapes cannot be compared, or other kinds of collider, should keep today's box answer.

The undecided branch of Check takes the oriented boxes of both colliders and returns whatever Intersects says within Constants.CollisionTolerance. The comment there admits that this treats the oval as its bounding rectangle. An oval does not fill its rectangle: there are four empty corners running the whole length of the base line, and another run passing through one of them is reported as a clash. For a wide, flat section these corners are a noticeable part of the box, so the error is not confined to near misses.

The class already knows its true shape. GetSolid extrudes the oval loop along the base line for its full length, so the geometry needed for a better answer exists and is simply not consulted by Check. That makes the cause a missing second stage. The box test is a sound way to rule a pair out, because the oval lies inside its box, but it is not enough to rule a pair in.

So I keep the box test as the gate and add the solids behind it. If the boxes do not overlap, the answer is false, exactly as it is now, and no solid is built. If they do overlap, I intersect the two solids with BooleanOperationsUtils and look at the volume they share. The refinement can therefore only turn a true into a false, never the reverse.

I consider working out the overlap analytically from Width, Height and BasisX. That needs the exact curve that CreateOvalLoop draws, a true ellipse or two arcs joined by straight sides, and a second description of the section here could drift away from the solid. Intersecting what GetSolid returns keeps one definition of the shape. Dropping the box test and always comparing solids is also possible, but it makes every distant pair pay for two extrusions and a boolean, since GetSolid builds anew on each call.

The other collider arrives as an ICollider. I only ask for its solid when it is an ObbColliderBase, because that is the type on which GetSolid is certain to be available, this class being an override of it. For a rectangular neighbour the solid is presumably the box itself, and for another oval it is the oval, so both get the precise answer. Any other kind of collider keeps the box answer it gets today, which may still be too generous but is no worse than before.

Take an oval 2 wide and 1 high, centred at the origin of the section plane, and a parallel square bar of side 0.2 centred at 1.05 across and 0.55 up, with the line relation undecided and the tolerance far smaller than these sizes. The bar covers 0.95 to 1.15 across and 0.45 to 0.65 up, so it enters the rectangle's corner by 0.05 each way and the present code returns true. At 0.95 across, the oval reaches only about 0.16 up if it is an ellipse, or about 0.22 with round ends. The shared volume is zero, so the new code returns false.

Now move the same bar to 0.9 across and 0 up. It covers 0.8 to 1.0 across and 0.1 either side of the axis, and the half nearer the centre lies entirely inside the oval for either curve. Over a common length of 10 that half alone gives a volume of 0.2, far above the threshold, so the answer is true both now and afterwards.

The threshold needs a choice. Comparing the volume with exactly zero would let numerical slivers from touching faces count as clashes, so I use 1e-9 cubic feet, the volume of a cube 0.001 feet on a side in Revit's internal units. I do not reuse CollisionTolerance, because it is passed to the box test as a tolerance between boxes and has no meaning as a volume. A consequence is that flat contact, which the box test may accept depending on how it applies its tolerance, now counts as no collision.

Solid work can fail where box work does not. Revit's boolean operations throw on some awkward geometry, and an extrusion can be refused for a degenerate section. Check must not start throwing for pairs it answers today, so the Revit exceptions are caught and the comparison reports itself as undecided with null. A missing solid, or no result from the boolean, is handled the same way. Check then falls back to true, the box answer, since a false alarm is safer than a missed clash.

The signature of Check is unchanged. Colliders are built elsewhere from a line, a width, a height and a section direction, and none of that is affected. One thing still has to be checked: a rectangular collider asked about an oval probably runs its own Check, which may still stop at the boxes, so the two directions can disagree until that side is refined as well. The comments on the check have to change too, because they say the oval solid is not used.

Tests should pin the corner case and the true overlap above, two ovals whose boxes meet only at their corners, and flat contact, which must give false. A pair with separated boxes should stay false. It is also worth repeating the corner case with a vertical base line and with a rotated BasisX, because the result now depends on the solid sitting where the box sits.

@@ -1,13 +1,15 @@
 /*
  * Collider with an oval cross-section. Its solid is an oval loop, rotated to match BasisX and
  * extruded along the base line. The check tries the shared line relation first; if that is
- * undecided, it uses the rectangular oriented box from ObbColliderBase rather than the oval solid.
+ * undecided, it compares the rectangular oriented boxes from ObbColliderBase, and where these
+ * overlap it lets the oval solid decide. The box result stands if the solids cannot be compared.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Autodesk.Revit.DB;
 using Common;
 using RevitCommon;
+using RevitApiException = Autodesk.Revit.Exceptions.ApplicationException;
 
 namespace Detection
 {
@@ -16,6 +18,11 @@
     /// </summary>
     public sealed class OvalObbCollider : ObbColliderBase
     {
+        /// <summary>
+        /// 判定两个实体发生碰撞所需的最小公共体积（立方英尺），不超过此值视为仅接触。
+        /// </summary>
+        private const double MinSharedVolume = 1e-9;
+
         /// <summary>
         /// 初始化 <see cref="OvalObbCollider"/> 类的新实例。
         /// </summary>
@@ -53,7 +60,8 @@
             }
             var loop = CreationUtils.CreateOvalLoop(this.BaseLine.Origin, this.Width, this.Height, this.BaseLine.Direction, angle);
             var loops = new List<CurveLoop> { loop };
-            // The solid is built anew on every call and is not cached.
+            // The solid is built anew on every call and is not cached, so Check asks for it only
+            // after the boxes are found to overlap.
             var shape = GeometryCreationUtilities.CreateExtrusionGeometry(loops, this.BaseLine.Direction, this.BaseLine.Length);
             return shape;
         }
@@ -83,6 +91,11 @@
         /// 如果此碰撞器与另一个碰撞器发生碰撞，则为 true,如果未发生碰撞，则为 false；
         /// 如果无法确定，则为 null。
         /// </returns>
+        /// <remarks>
+        /// 包围盒不相交时直接返回 false；包围盒相交且对方也是有向包围盒类碰撞器时，
+        /// 以两个实体的公共体积为准，仅接触而无公共体积不算碰撞。
+        /// 实体无法比较时，保留包围盒的判断结果。
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool? Check(ICollider other)
         {
@@ -93,10 +106,50 @@
             }
             var obb1 = this.GetOBB();
             var obb2 = other.GetOBB();
-            // Undecided cases fall back to box overlap within CollisionTolerance, which treats the
-            // oval as its bounding rectangle.
+            // The oval lies inside its box, so boxes that are apart within CollisionTolerance
+            // settle the matter without building any solid.
             var intersects = obb1.Intersects(obb2, Constants.CollisionTolerance);
-            return intersects;
+            if (!intersects)
+            {
+                return false;
+            }
+            var obbCollider = other as ObbColliderBase;
+            if (obbCollider == null)
+            {
+                return true;
+            }
+            // The boxes may share only an empty corner of the oval's rectangle, so the solids
+            // decide; if they cannot, the box result stands.
+            return this.CheckSolids(obbCollider) ?? true;
+        }
+
+        /// <summary>
+        /// 通过实体的公共体积检查此碰撞器是否与另一个碰撞器发生碰撞。
+        /// </summary>
+        /// <param name="other">要检查的碰撞器。</param>
+        /// <returns>公共体积足够大则为 true，否则为 false；如果实体无法比较，则为 null。</returns>
+        private bool? CheckSolids(ObbColliderBase other)
+        {
+            try
+            {
+                var solid1 = this.GetSolid();
+                var solid2 = other.GetSolid();
+                if (solid1 == null || solid2 == null)
+                {
+                    return null;
+                }
+                var shared = BooleanOperationsUtils.ExecuteBooleanOperation(solid1, solid2, BooleanOperationsType.Intersect);
+                if (shared == null)
+                {
+                    return null;
+                }
+                return shared.Volume > MinSharedVolume;
+            }
+            catch (RevitApiException)
+            {
+                // Revit refuses some extrusions and boolean operations on awkward geometry.
+                return null;
+            }
         }
     }
 }
